UISoundController can only keep track of one playing effect at a time. When a pooled sound starts while another is still running, the earlier one is forgotten and never finished. Mixing Play with PlayFromPool is worse: Play destroys an effect that belongs to the pool, and the old countdown then cuts the new sound short.

Sounds started on one controller should be able to overlap. Each pooled effect should be finished when its own time is up, and neither way of playing should disturb the other. soundLength should keep describing the sound started last.

The controller has two ways to make a noise but a single slot to remember it in. Both Play and PlayFromPool write to the instance field, and PlayFromPool also writes one playTime value that Update counts down. Any second sound that starts before the first is done therefore overwrites something the first one still needs.

The simplest failure is two pooled sounds in a row. Say the first effect has a playTime of 0.5 and a Repeat of 3, so its countdown is 1.5 seconds, and a second effect of 2 seconds starts one second later. Under the present lines, instance now points at the second effect and playTime is set to 2. Update finishes the second effect about three seconds in, and nothing here ever calls FinishEffect on the first. Since it came from FenberixEffectPool, it probably never becomes available again unless the effect system has its own way home.

Mixing the two paths is worse. Take the same 1.5 second pooled effect and call Play after one second. Play sees a non-null instance, finishes it and passes it to DestroyImmediate, although that object belongs to the pool. It then stores its own instantiated object in the same field, while playTime still holds roughly 0.5. Half a second later Update finishes the sound Play has just started and sets instance to null, so soundLength drops to -1 and the next Play has no reference with which to destroy that object.

The reverse order loses an object too. If Play has run and PlayFromPool follows, the result of Pop overwrites the only reference to the instantiated object, even when Pop returns null. The comment in Play says a restart should not leave the earlier instance alive, and this sequence defeats it.

The cause is ownership: an instantiated object is ours to destroy, a pooled one is only ours to finish, and one field cannot express both. I keep instance for what Play creates and give pooled effects a list, in which each entry carries its own remaining time. The single playTime field then has no job left and goes away.

A smaller option is to finish whatever is running before starting anything new. That closes the leak, but it makes every sound cut off the one before it, whereas today an earlier pooled effect is at least left to sound when another pooled one begins. Short interface sounds are expected to overlap, so silencing them would be an audible step backwards. A flag saying whether instance is pooled has the same limit, since it still leaves only one slot.

Splitting the storage raises the question of what soundLength means. Today it describes whatever was put in the slot last, and TouchCharacterController reads it as a delay, so that meaning has to hold. I add a latest reference that both play methods set. A failed Pop still leaves it null, and the property still gives -1 in that case. When a pooled effect finishes, latest is cleared only if it refers to that very effect, so an older sound ending does not wipe out the length of a newer one.

With the first example, the new lines hold two entries: the first effect is finished about 1.5 seconds after its start and the second about three seconds into the sequence, while soundLength reports 2 from the moment the second begins. With the second example, Play leaves the pooled effect alone, Update finishes it when its remaining half second is gone, and the instantiated sound carries on. The instance field still points at it, so the next Play finishes and destroys it as the comment promises.

One trap comes with a list. If an effect can return to the pool by itself before our countdown ends, Pop may hand the same object back while an entry for it still exists. Two entries for one object would let the older time cut the newer play short, which the present single countdown happens to avoid by overwriting. I therefore look for an existing entry first and reset its time. Whether the effect system really returns itself early still has to be checked, but the guard is cheap either way.

Durations need care at zero. Update at present only counts while playTime is above zero, so an effect whose length is zero or negative is never finished by time, and I keep that by skipping such entries. At the other end, the current test finishes only when the value falls below zero, so a countdown that lands exactly on zero stalls for good. Because a finished entry leaves the list at once, I can finish at zero or below without confusing the two cases.

Update walks the list from the end because finishing a sound takes its entry out. The entry is dropped and latest cleared before FinishEffect is called, so a failure inside that call cannot repeat on every frame. An effect that has been destroyed elsewhere compares equal to null in Unity, and its entry is simply discarded. The present null check has the same intent for the single slot.

Stop has to follow the new storage, otherwise it would miss pooled sounds altogether. It now finishes every tracked pooled effect and then treats the instantiated one as it does today. This also ends an oddity: at present Stop leaves playTime running, so a stopped pooled effect gets finished a second time later. The method stays private, since making it callable from outside is a separate decision.

I leave disabling and destroying the controller alone. Update does not run on a disabled component, so countdowns pause there just as the present one does. Finishing effects from OnDisable is tempting, but if FinishEffect moves the object to another parent, Unity rejects that while the hierarchy is being deactivated. That would need a look at the effect system first, and the overlap problem does not depend on it.

For callers, the signatures of Play, PlayFromPool and soundLength do not change, and code that only sets prefabName and calls Play gets the same result. What becomes noticeable is that Play no longer silences a pooled sound. A test should pin down two overlapping pooled effects each finished once at their own time, Play during a pooled effect leaving both intact, PlayFromPool after Play followed by another Play destroying the first instantiated object, and soundLength following the latest start. It should also cover the same pooled object being popped twice, where only the newer duration counts.

@@ -2,10 +2,12 @@
  * Plays a UI sound effect on this GameObject, either by instantiating a prefab loaded through the
  * asset bundle manager or by popping an instance from the effect pool. Paths with a "/{0}/"
  * segment get the current language, then "en" if nothing is found. Play needs soundPrefab, loaded
- * by the prefabName setter or Start; PlayFromPool starts a countdown that Update uses to finish
- * the pooled effect.
+ * by the prefabName setter or Start, and keeps one instance that the next Play replaces. Effects
+ * from PlayFromPool may overlap each other and that instance; each has its own countdown, which
+ * Update uses to finish it.
  */
 using System;
+using System.Collections.Generic;
 using Locale;
 using UnityEngine;
 
@@ -15,9 +17,24 @@
 
 	public string _prefabName;
 
+	/// <summary>
+	/// An effect popped by PlayFromPool, with the time left before Update finishes it.
+	/// </summary>
+	private class PooledSound
+	{
+		public GameObject effect;
+
+		public float timeLeft;
+	}
+
+	// Made by Play and owned by this controller, so it is destroyed on a restart.
 	private GameObject instance;
 
-	private float playTime = -1f;
+	// Owned by the effect pool, so these are only ever finished, never destroyed here.
+	private readonly List<PooledSound> pooledSounds = new List<PooledSound>();
+
+	// The effect started last, by Play or PlayFromPool; soundLength describes this one.
+	private GameObject latest;
 
 	/// <summary>
 	/// A null or empty name is ignored, and the same name again reloads only when soundPrefab is
@@ -59,18 +76,18 @@
 	}
 
 	/// <summary>
-	/// Total duration is playTime times Repeat, so 0.5 s repeated 3 times gives 1.5; it is -1
-	/// without an instance or effect component.
+	/// Total duration of the effect started last. It is playTime times Repeat, so 0.5 s repeated
+	/// 3 times gives 1.5; it is -1 without such an effect or its effect component.
 	/// </summary>
 	public float soundLength
     {
 		get
         {
-			if (instance == null)
+			if (latest == null)
             {
 				return -1f;
             }
-			FenberixEffectSystem component = instance.GetComponent<FenberixEffectSystem>();
+			FenberixEffectSystem component = latest.GetComponent<FenberixEffectSystem>();
 			if (component == null)
             {
 				return -1f;
@@ -99,6 +116,10 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Starts a pooled effect next to whatever this controller is already playing. Update finishes
+	/// it when its own duration is over.
+	/// </summary>
 	public void PlayFromPool(string path)
 	{
 		string path2 = path;
@@ -106,20 +127,52 @@
 		{
 			path2 = string.Format(path, Locale.Locale.CurrentLanguage());
 		}
-		this.instance = FenberixEffectPool.instance.Pop(path2);
-		if (this.instance == null)
+		this.latest = FenberixEffectPool.instance.Pop(path2);
+		if (this.latest == null)
 		{
 			path2 = string.Format(path, "en");
-			this.instance = FenberixEffectPool.instance.Pop(path2);
-			if (this.instance == null)
-			{
-				return;
-			}
-		}
-		FenberixEffectSystem component = this.instance.GetComponent<FenberixEffectSystem>();
+			this.latest = FenberixEffectPool.instance.Pop(path2);
+			if (this.latest == null)
+			{
+				return;
+			}
+		}
+		FenberixEffectSystem component = this.latest.GetComponent<FenberixEffectSystem>();
 		component.Attach(base.gameObject);
-		// Play never sets this countdown, so only pooled instances are finished by Update.
-		this.playTime = component.playTime * (float)component.Repeat;
+		TrackPooledSound(this.latest, component.playTime * (float)component.Repeat);
+	}
+
+	/// <summary>
+	/// The pool may hand out an effect that is still tracked here; its countdown then starts over
+	/// instead of a second one running beside it.
+	/// </summary>
+	private void TrackPooledSound(GameObject effect, float duration)
+	{
+		foreach (PooledSound sound in this.pooledSounds)
+		{
+			if (sound.effect == effect)
+			{
+				sound.timeLeft = duration;
+				return;
+			}
+		}
+		this.pooledSounds.Add(new PooledSound { effect = effect, timeLeft = duration });
+	}
+
+	private void FinishPooledSound(int index)
+	{
+		GameObject effect = this.pooledSounds[index].effect;
+		this.pooledSounds.RemoveAt(index);
+		if (effect == null)
+		{
+			return;
+		}
+		// A newer sound keeps its soundLength when an older one ends.
+		if (this.latest == effect)
+		{
+			this.latest = null;
+		}
+		effect.GetComponent<FenberixEffectSystem>().FinishEffect(base.gameObject);
 	}
 
 	public void Play()
@@ -129,6 +182,7 @@
 			return;
 		}
 		// The earlier instance is finished and destroyed so a restart does not leave it alive.
+		// Pooled effects are not touched; they run until their own countdown ends.
 		if (this.instance != null)
 		{
 			this.instance.GetComponent<FenberixEffectSystem>().FinishEffect(true);
@@ -136,10 +190,18 @@
 		}
 		this.instance = UnityEngine.Object.Instantiate<GameObject>(soundPrefab);
 		this.instance.GetComponent<FenberixEffectSystem>().Attach(base.gameObject);
-	}
-
+		this.latest = this.instance;
+	}
+
+	/// <summary>
+	/// Finishes every pooled effect still tracked, and the instance made by Play.
+	/// </summary>
 	private void Stop()
 	{
+		for (int i = this.pooledSounds.Count - 1; i >= 0; i--)
+		{
+			FinishPooledSound(i);
+		}
 		if (this.instance != null && this.instance.GetComponent<FenberixEffectSystem>() != null)
 		{
 			this.instance.GetComponent<FenberixEffectSystem>().FinishEffect(base.gameObject);
@@ -157,15 +219,25 @@
 
 	private void Update()
 	{
-		if (this.playTime > 0f && this.instance != null)
-		{
-			this.playTime -= Time.deltaTime;
-			// After this, playTime stays negative, so the countdown idles until the next
-			// PlayFromPool.
-			if (this.playTime < 0f)
-			{
-				this.instance.GetComponent<FenberixEffectSystem>().FinishEffect(base.gameObject);
-				this.instance = null;
+		// Backwards, because a finished sound leaves the list.
+		for (int i = this.pooledSounds.Count - 1; i >= 0; i--)
+		{
+			PooledSound sound = this.pooledSounds[i];
+			if (sound.effect == null)
+			{
+				this.pooledSounds.RemoveAt(i);
+				continue;
+			}
+			// Only an effect that started without a positive duration gets here with no time
+			// left; it is not finished by time.
+			if (sound.timeLeft <= 0f)
+			{
+				continue;
+			}
+			sound.timeLeft -= Time.deltaTime;
+			if (sound.timeLeft <= 0f)
+			{
+				FinishPooledSound(i);
 			}
 		}
 	}
